The click input cannot carry notes or loose spacing. A blank line, a trailing space or a doubled space between a method and its number makes the start throw instead of clicking. Scripts of clicks fed through standard input should allow `#` comments and blank lines, which are skipped entirely, and should tolerate extra spaces or tabs around the parts.

Right now `Clic` splits the raw line on single spaces and trusts the result. That only works when the line has exactly the shape `Objeto.Metodo`, `Objeto.Metodo N` or `esperar N`. A line with a trailing space, such as "Menu.SalirJuego ", splits into "Menu.SalirJuego" and "". Because `partes.Length > 1`, the empty second part goes to `int.Parse` and throws a FormatException before any method is invoked. "Servicios.DesbloquearLogro  3" with two spaces fails the same way on its middle empty part. An empty line gives a single empty part, so `destino[0]` is "". `GameObject.Find ("")` then probably returns nothing and the call to `GetComponent` fails. There is also no way to annotate a file of clicks that is piped into the program.

I want the line cleaned up before it is interpreted. Everything from the first `#` onwards is dropped. The rest is split on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, so runs of separators and separators at either end produce no empty parts. If no part remains, `Clic` returns at once, with no frame and no printout. A comment line therefore leaves the transcript exactly as if it were absent. I considered filtering blank and comment lines in the `Main` loop instead. However, `Clic` is public and tests call it directly, so putting the rule there gives both entry points the same behaviour. The `Main` loop still re-checks `Engine.quit` and the scene before reading the next line, so a skipped line cannot slip past a quit.

Existing well-formed lines behave the same. "esperar 0" still splits into "esperar" and "0" and runs one frame through the printout. "Servicios.DesbloquearLogro 9" still passes 9 to the method. "Menu.SalirJuego" is still one part and is invoked with null arguments. The split on '.' for the object and method is untouched, so the comment about inactive panels still holds. `System` is already imported, so `StringSplitOptions` needs no new using.

Some examples. "Menu.MostrarLogros   # open the panel" currently has more than one part, and `int.Parse ("")` throws on the empty one. With the cleanup it becomes just "Menu.MostrarLogros", which is invoked and followed by one frame. "# menu" currently splits into "#" and "menu", so it goes to `GameObject.Find ("#")` and probably fails. With the cleanup it does nothing at all. One edge case: a `#` can never be part of an object or method name, because everything after it is a comment. No object in the built scenes has such a name. `esperar` with a missing number, as in "esperar", still throws on `partes[1]`. That stays as it is, because it is a malformed command rather than loose spacing.

The doc comment on `Clic` and the comment on the split must describe the new rules, and the opening comment of the file should mention that blank and comment lines are skipped. A test should pin down four things. `Clic ("")` and `Clic ("# note")` print nothing and advance no frame. `Clic ("Servicios.DesbloquearLogro  3 ")` unlocks the same achievement as the single-spaced form. `Clic ("esperar 0")` still prints exactly one frame.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part. It builds the scenes Logo and Menu as the editor's scenes hold them,
-// runs the frames and turns each line of standard input into a click.
+// runs the frames and turns each line of standard input into a click; blank lines and # comments
+// are skipped.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -36,12 +37,24 @@
 		}
 	}
 
-	/// `Objeto.Metodo`, `Objeto.Metodo N` or `esperar N`, then one frame.
+	/// `Objeto.Metodo`, `Objeto.Metodo N` or `esperar N`, then one frame. Anything after a `#` is a
+	/// comment, and a line left blank by that is skipped with no frame and no printout.
 	public static void Clic (string linea)
 	{
-		// A space splits the method from its one number: "Servicios.DesbloquearLogro 3" gives two
-		// parts, "Menu.SalirJuego" one.
-		string[] partes = linea.Split (' ');
+		// A script of clicks can carry notes: "Menu.MostrarLogros # open the panel" keeps the part
+		// before the mark, and "# menu" or an empty line leaves nothing to do.
+		int marca = linea.IndexOf ('#');
+		if (marca >= 0)
+		{
+			linea = linea.Substring (0, marca);
+		}
+		// Spaces or tabs split the method from its one number, and runs of them or ones at either
+		// end count for nothing: "Servicios.DesbloquearLogro  3 " gives two parts, "Menu.SalirJuego" one.
+		string[] partes = linea.Split (new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (partes.Length == 0)
+		{
+			return;
+		}
 		if (partes[0] == "esperar")
 		{
 			Esperar (int.Parse (partes[1]));
